The repository root can only be chosen through the MELRONOR_ROOT environment variable; without it the host guesses from the current directory or the binary's location. The channel already has a command-line option, but the root has none, which is awkward for launchers that pass only arguments. Please accept `--root <dir>` and `--root=<dir>`, taking precedence over MELRONOR_ROOT. A blank value should be a usage error. A directory that does not exist should stop the run with exit code 2 and a message naming `--root`, never a silent fallback. Both usage outputs should list the option. Runs without it must behave as they do now.

The present code settles the repository root in main from three sources: MELRONOR_ROOT when it is set and not blank, then the current directory if it contains grammar/ds2-v1.ebnf or an examples folder, then a path five levels above the binary's folder. None of them is an argument. The usage text agrees: it offers options for the transport, host, port, channel and token, and nothing for the root.

That is an odd gap beside the channel, which already has its channel_override cell next to the ones for transport, host and port. The comment there says these overrides take precedence over defaults and environment values. The root is the one startup choice of this sort that a caller has to make by preparing the environment, and a launcher that is configured with only a command and its arguments cannot easily do that.

The consequence is worse than inconvenience, because the two guesses cannot fail. If MELRONOR_ROOT is absent and the current directory does not look like a repository, the code takes the path relative to the binary, and its own comment says that the existence of that path is not checked. A user who starts the host from the wrong folder gets a root they did not pick and no error from this step.

So I want `--root` to behave as a named choice. It goes first in the order, and once it is given, nothing behind it is consulted. A bad MELRONOR_ROOT already produces an error instead of falling through to the guesses, and the option should be just as strict. Falling back from a mistyped `--root` to the environment would run the host on a different repository from the one that was asked for.

For parsing I follow the shape of the neighbouring options. Both `--root /data/a` and `--root=/data/a` go through ReadCliOptionValue with the optional inline part, so a missing value is probably reported the same way as for the others. The prefix `--root=` is seven characters, so the inline value starts at index seven. The comparisons are ordinal, which keeps the flag case-sensitive.

A blank value needs its own decision. `--root=` yields an empty string, and if I stored that, the resolver would treat it as no named root and move on to the current directory, which is exactly the silent fallback I want to avoid. The branch therefore records "CLI option '--root' requires a non-empty value." and leaves root_override null. The usage-error block then prints that message with the usage text and returns 2.

For the resolution itself I could put one more branch in front of the existing conditional in main. That would work, but it would give two nearly identical pieces that trim, make absolute and test for existence, differing only in the name inside the message. I prefer to pick the named path and its source first and then run one check on it, so `--root` and MELRONOR_ROOT cannot drift apart in how they read a path.

I also move that decision out of main into ResolveCliRepoRoot, which takes the override and returns the same FSharpResult that main already inspects. The order of four sources then reads top to bottom with early returns instead of nested else blocks. It also gives a test something to call without going on to pick a run mode, which main does after this point.

Another route would be to copy the option's value into MELRONOR_ROOT and leave the resolution untouched. It is shorter, but the failure message would then blame an environment variable the user never set, and the process environment would change as a side effect. I keep the value as an argument. If some other part of the program reads MELRONOR_ROOT for itself, it would not see the option; that still has to be checked.

Take a run with MELRONOR_ROOT set to /data/b, where both /data/a and /data/b exist. Under the present lines the root is /data/b, whatever the arguments say. Under the new lines `--root /data/a` gives /data/a, and leaving the option out still gives /data/b. If /data/a does not exist, the result is an error reading "--root directory does not exist: '/data/a'", even though /data/b would have been fine.

Relative paths follow the rule that already applies to the variable. From /work, `--root repo` becomes /work/repo, because the value is trimmed and passed to GetFullPath before the existence test. With MELRONOR_ROOT=repo and no option, the present and the new code both arrive at /work/repo, and if that folder is missing, both produce "MELRONOR_ROOT directory does not exist: '/work/repo'". That text has to stay exactly as it is, since scripts may match on it.

The report around a failed root stays shared: a bracketed tag and exit code 2. I considered a separate tag for the option, but the condition is the same one, and the message after the tag already says which source supplied the path. Help keeps its place ahead of the resolution, so `--help --root /missing` prints the usage text and returns 0, just as help works today with a bad MELRONOR_ROOT.

The usage text exists twice, once for standard error and once for standard output, as two long literals that must match. Since both have to gain the new option, I put the text in one constant, CliUsageText, and print it from both places. The existing wording and order are kept, and `[--root <dir>]` goes at the end. The option sets none of the mode flags, so it never turns on HTTP or stdio by itself. There is also a second startup path that forwards its argument array to main unless that array is empty, so a lone `--root` reaches main from there as well, and the int it gets back is unchanged in meaning.

A test should pin down the precedence first: option over variable, and variable over a current directory that holds an examples folder. It should then cover both spellings, a relative value, a value with surrounding spaces, a blank value returning 2 with the usage message, and a missing directory failing while MELRONOR_ROOT is valid. Giving the option twice keeps the last value, because each valid occurrence overwrites root_override. Finally, the cases without the option deserve their own checks, since their results and the MELRONOR_ROOT message must not move.

@@ -28,6 +28,14 @@
     public static partial class HostProgram
     {
         /// <summary>
+        /// The one-line usage text, shared by --help and by every usage error.
+        /// </summary>
+        private const string CliUsageText =
+            "Usage: Melronor.Host [--self-test] [--help|-h] [--stdio|--mcp] [--serve] [--local-agent] " +
+            "[--agent-token <token>] [--transport http|stdio] [--host <addr>] [--port <0..65535>] " +
+            "[--channel stable|experimental] [--root <dir>]";
+
+        /// <summary>
         /// Marks main as the program entry. The exit code is 0 after help, 2 for a usage, root,
         /// channel or loopback error, and otherwise whatever the chosen mode returns.
         /// </summary>
@@ -55,6 +63,7 @@
             FSharpOption<string> host_override = null;
             FSharpOption<int> port_override = null;
             FSharpOption<string> channel_override = null;
+            FSharpOption<string> root_override = null;
             FSharpOption<string> serve_token_override = null;
             // A ref cell so the helpers can write the first usage error into it. Once it is
             // non-null, the loop stops and main exits with code 2.
@@ -177,6 +186,30 @@
                             }
                         }
                     }
+                    else if (string.Equals(arg, "--root", StringComparison.Ordinal) ||
+                             arg.StartsWith("--root=", StringComparison.Ordinal))
+                    {
+                        // "--root=" is seven characters long, like "--host=" and "--port=".
+                        var inline = arg.StartsWith("--root=", StringComparison.Ordinal)
+                            ? FSharpOption<string>.Some(arg.Substring(7))
+                            : (FSharpOption<string>)null;
+                        var taken = ReadCliOptionValue(argv, cli_error, i,
+                            "--root", inline);
+                        if (taken != null)
+                        {
+                            // A blank value is rejected here, so it can never fall through to a
+                            // guessed root. Trimming and the existence check come later.
+                            if (string.IsNullOrWhiteSpace(taken.Value))
+                            {
+                                RecordCliUsageError(cli_error,
+                                    "CLI option '--root' requires a non-empty value.");
+                            }
+                            else
+                            {
+                                root_override = taken;
+                            }
+                        }
+                    }
                     else if (string.Equals(arg, "--transport", StringComparison.Ordinal) ||
                              arg.StartsWith("--transport=", StringComparison.Ordinal))
                     {
@@ -243,7 +276,7 @@
             {
                 var msg_0 = cli_error.contents.Value;
                 System.Console.Error.WriteLine(msg_0);
-                System.Console.Error.WriteLine($@"Usage: Melronor.Host [--self-test] [--help|-h] [--stdio|--mcp] [--serve] [--local-agent] [--agent-token <token>] [--transport http|stdio] [--host <addr>] [--port <0..65535>] [--channel stable|experimental]");
+                System.Console.Error.WriteLine(CliUsageText);
                 return 2;
             }
 
@@ -251,45 +284,14 @@
             // checked, so it works even when MELRONOR_ROOT is bad.
             if (want_help)
             {
-                System.Console.WriteLine($@"Usage: Melronor.Host [--self-test] [--help|-h] [--stdio|--mcp] [--serve] [--local-agent] [--agent-token <token>] [--transport http|stdio] [--host <addr>] [--port <0..65535>] [--channel stable|experimental]");
+                System.Console.WriteLine(CliUsageText);
                 return 0;
             }
 
-            // The repository root is chosen in this order: MELRONOR_ROOT if it is set and not blank,
-            // then the current directory if it holds grammar/ds2-v1.ebnf or an examples folder,
-            // then a fixed path relative to the binary. Only the MELRONOR_ROOT branch can fail.
-            var repo_root_env = Environment.GetEnvironmentVariable("MELRONOR_ROOT");
-            // Holds either the chosen root path or an error message. Only the MELRONOR_ROOT branch
-            // can produce an error.
-            FSharpResult<string, string> roots;
-            if (string.IsNullOrWhiteSpace(repo_root_env))
-            {
-                var cwd = System.IO.Directory.GetCurrentDirectory();
-                // The current directory counts as the root only if it contains the grammar file or
-                // an examples folder.
-                if (System.IO.File.Exists(System.IO.Path.Combine(cwd, "grammar", "ds2-v1.ebnf")) ||
-                    System.IO.Directory.Exists(System.IO.Path.Combine(cwd, "examples")))
-                {
-                    roots = FSharpResult<string, string>.NewOk(cwd);
-                }
-                else
-                {
-                    // The fallback is five directory levels above the binary's folder, normalized
-                    // by GetFullPath. Its existence is not checked.
-                    roots = FSharpResult<string, string>.NewOk(System.IO.Path.GetFullPath(
-                        System.IO.Path.Combine(System.AppContext.BaseDirectory, "..", "..", "..", "..", "..")));
-                }
-            }
-            else
-            {
-                // The value is trimmed and made absolute, so a relative MELRONOR_ROOT is resolved
-                // against the current directory.
-                var full_root = System.IO.Path.GetFullPath(repo_root_env.Trim());
-                roots = System.IO.Directory.Exists(full_root)
-                    ? FSharpResult<string, string>.NewOk(full_root)
-                    : FSharpResult<string, string>.NewError($"MELRONOR_ROOT directory does not exist: '{full_root}'");
-            }
-            // A missing MELRONOR_ROOT directory is reported with a bracketed tag and exit code 2.
+            // Holds either the chosen root path or an error message.
+            var roots = ResolveCliRepoRoot(root_override);
+            // A missing directory is reported with a bracketed tag and exit code 2, whether it was
+            // named by --root or by MELRONOR_ROOT.
             if (roots.IsError)
             {
                 var msg_0 = roots.ErrorValue;
@@ -441,6 +443,41 @@
         }
 
         /// <summary>
+        /// Chooses the repository root in this order: --root, then MELRONOR_ROOT if it is set and
+        /// not blank, then the current directory if it holds grammar/ds2-v1.ebnf or an examples
+        /// folder, then a fixed path relative to the binary. Only a root named by --root or
+        /// MELRONOR_ROOT can fail.
+        /// </summary>
+        internal static FSharpResult<string, string> ResolveCliRepoRoot(FSharpOption<string> rootOverride)
+        {
+            // The source is kept beside the path so the error can name the one that was used.
+            var named_by = rootOverride != null ? "--root" : "MELRONOR_ROOT";
+            var named_root = rootOverride != null
+                ? rootOverride.Value
+                : Environment.GetEnvironmentVariable("MELRONOR_ROOT");
+            if (!string.IsNullOrWhiteSpace(named_root))
+            {
+                // The value is trimmed and made absolute, so a relative path is resolved against
+                // the current directory.
+                var full_root = System.IO.Path.GetFullPath(named_root.Trim());
+                return System.IO.Directory.Exists(full_root)
+                    ? FSharpResult<string, string>.NewOk(full_root)
+                    : FSharpResult<string, string>.NewError($"{named_by} directory does not exist: '{full_root}'");
+            }
+
+            var cwd = System.IO.Directory.GetCurrentDirectory();
+            if (System.IO.File.Exists(System.IO.Path.Combine(cwd, "grammar", "ds2-v1.ebnf")) ||
+                System.IO.Directory.Exists(System.IO.Path.Combine(cwd, "examples")))
+            {
+                return FSharpResult<string, string>.NewOk(cwd);
+            }
+            // The fallback is five directory levels above the binary's folder, normalized by
+            // GetFullPath. Its existence is not checked.
+            return FSharpResult<string, string>.NewOk(System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(System.AppContext.BaseDirectory, "..", "..", "..", "..", "..")));
+        }
+
+        /// <summary>
         /// Records a usage error. Only the first one is kept, since parsing stops at the first.
         /// </summary>
         internal static void RecordCliUsageError(FSharpRef<FSharpOption<string>> cliError, string message)
